Every order window (move forces, spy, fortify, economic help, subversion) names its confirm button "Validate". An input line "click Validate" therefore reaches only the active window built last, the one in front. A script cannot confirm a window that sits behind another one.

Each window should also offer a confirm button whose name includes the window: ValidateMoveForces, ValidateSpy, ValidateFortify, ValidateEconomicHelp and ValidateSubversion. A script can then address one window by name. "click Validate" must keep working exactly as today, and the labels the scripts write must stay where they are.

Each builder in this part of Scenes creates a root, a panel and the window script, then the named children the script fills. Among those children is a button named "Validate", bound to the script's onValidate. The comment in MoveForces says it plainly: every window uses that name, and "click Validate" reaches the active one built last, which is the window in front. That is the only way the input can confirm an order window.

This works while one order window is open. It stops working once two are active together. Say a Spy window is open and a MoveForces window opens over it. "click Validate" then lands on GUIMoveForces.onValidate, and no line of input reaches GUISpy.onValidate until the front window closes. A script that wants to exercise the back window, or just wants to be explicit about which order it confirms, has no way to say so. The name says "a validate button" where the script means "this window's validate button".

I want a second button in each window, bound to the same onValidate handler. Its name joins "Validate" with the window: ValidateMoveForces, ValidateSpy, ValidateFortify, ValidateEconomicHelp and ValidateSubversion. The existing "Validate" button stays exactly as built, so every current input line and every path that hangs off it behaves as before.

The existing pattern suggests another option: renaming the buttons per window. That would break every script that says "click Validate". It would also change the label paths in Spy, Fortify and Subversion, where the comment says ShowLabels prints the label as [Validate/Label]. Renaming is out.

A second option is to group each window's children under a per-window parent. That changes the same paths for the same reason. An added button is the only shape that leaves existing names and label placement untouched.

I considered a small helper that takes the root, the window name and the handler. The handlers are passed straight into Build.Button here, and I don't want to pin down their delegate type in a new signature. So each builder gets one more Build.Button call, written in the same form as the call above it. These five lines are easy to read next to each other.

In Spy, Fortify and Subversion, the script's label (pressToSpy, pressToFortify, pressToSubvert) is built as a child of the Validate button, so the text the script writes sits on that button. The new button gets no label child. Its job is to be a name the input can click, not a second place for text. Whatever the script writes still appears only under Validate, and ShowLabels output should stay the same, since the new button has no label to print. EconomicHelp never hands its Validate label to the script, and its new button follows the same rule: a bare button with the handler.

The sliders don't get this treatment. "AmountSlider" is shared by EconomicHelp and Subversion, so "slide AmountSlider" has the same front-window rule. But a second slider would not be the one stored in gui.amountSlider. The script's change handler probably reads that stored slider, so a copy would move a value nobody reads. Help and Close keep their names too. Close goes through CloseWindowButton, whose naming lives elsewhere, and I'm not widening the change to it. The task is only about confirming a specific window's order.

Two examples. Today, with Spy open and MoveForces built after it and both active, "click Validate" calls GUIMoveForces.onValidate, and "click ValidateSpy" finds no child of that name; the input probably reports a missing button. After the change, "click Validate" still calls GUIMoveForces.onValidate. "click ValidateSpy" calls GUISpy.onValidate, and "click ValidateMoveForces" calls GUIMoveForces.onValidate, the same thing "click Validate" does when MoveForces is in front.

The lookup rule itself doesn't change. It still picks the active match built last. If two windows of the same kind are open, for instance Spy opened twice, "click ValidateSpy" reaches the newer one, just as "click Validate" would if it were in front. The per-window name only separates different kinds of window, and the comment should say so, not promise more. A window that has faded out is probably no longer active, so its new button drops out of the lookup together with its Validate.

Order in each builder stays the same apart from the one inserted call. The new button goes straight after Validate and before Help, the Help tooltip and the close button, and Done stays last. The comment in MoveForces explains that Done comes last so SceneCommon is added only after the script and all its widgets exist. The new button is one of those widgets, so it must come before Done, and it does.

Some comments need updating to stay true. The file header lists the buttons wired to the script's handlers, so it should mention the per-window Validate name. The MoveForces comment about "click Validate" reaching the window in front gets a sentence on reaching a named window. The Subversion and EconomicHelp comments about the Validate label stay accurate; I add a short note where the bare button is built so nobody assumes it carries the label.

A host test should open two different order windows, say Spy and then MoveForces. It should pin down that "click ValidateSpy" runs the Spy window's validate while "click Validate" still runs the front window's. A second case should check that ShowLabels output for Spy is unchanged, with only [Validate/Label] printed for the button text, so the new button adds no label line. These cases probably need input scripts the current test host does not yet contain, so they still have to be written against the host entry point the tests already invoke.

@@ -3,7 +3,9 @@
  * Root makes the scene root with NGUI's root and camera, a panel is added, and then the window's
  * script is attached. Next, every label, sprite and slider the script updates is built as a named
  * child and stored in one of the script's fields. Validate and Help are wired to the script's
- * handlers, Close to its fadeOut, and Done finishes the root. Scenes.Load reaches each builder
+ * handlers, Close to its fadeOut, and Done finishes the root. Validate is also built a second
+ * time under a name that carries the window, such as ValidateSpy, bound to the same handler, so
+ * that input can confirm a window that is not in front. Scenes.Load reaches each builder
  * through sBuilders by the scene's name.
  */
 using UnityEngine;
@@ -38,8 +40,12 @@
 		gui.armySlider = Build.Slider(root, "ArmySlider", 0f, gui.onArmySliderValueChange);
 		gui.navySlider = Build.Slider(root, "NavySlider", 0f, gui.onNavySliderValueChange);
 		// Every window names its button "Validate". A "click Validate" line reaches the active one
-		// built last, which is the window in front.
+		// built last, which is the window in front. The same handler is also bound to a button
+		// named after the window, so "click ValidateMoveForces" reaches this window even while
+		// another kind of window is in front of it. Two windows of the same kind still follow the
+		// built-last rule.
 		Build.Button(root, "Validate", gui.onValidate);
+		Build.Button(root, "ValidateMoveForces", gui.onValidate);
 		Build.Button(root, "Help", gui.onShowHelpAlert).gameObject.AddComponent<HelpButtonGUITooltip>();
 		// Close calls the window script's fadeOut, while the menus' CloseButton uses an
 		// ApplySceneButton.
@@ -64,6 +70,9 @@
 		// itself. ShowLabels prints it as [Validate/Label], since the scene root's name is left
 		// out of the path.
 		gui.pressToSpy = Build.Label(Build.Button(root, "Validate", gui.onValidate), "Label");
+		// The per-window button has no label child, so the text the script writes stays on
+		// Validate alone.
+		Build.Button(root, "ValidateSpy", gui.onValidate);
 		Build.Button(root, "Help", gui.onShowHelpAlert).gameObject.AddComponent<HelpButtonGUITooltip>();
 		CloseWindowButton(root, gui.fadeOut);
 		return Done(root);
@@ -82,6 +91,7 @@
 		gui.fortifyCost = Build.Label(root, "CostTitle");
 		gui.fortifyCostValue = Build.Label(root, "Cost");
 		gui.pressToFortify = Build.Label(Build.Button(root, "Validate", gui.onValidate), "Label");
+		Build.Button(root, "ValidateFortify", gui.onValidate);
 		Build.Button(root, "Help", gui.onShowHelpAlert).gameObject.AddComponent<HelpButtonGUITooltip>();
 		CloseWindowButton(root, gui.fadeOut);
 		return Done(root);
@@ -103,8 +113,9 @@
 		gui.peaceAmountValue = Build.Label(root, "PeaceAmount");
 		gui.amountSlider = Build.Slider(root, "AmountSlider", 0f, gui.onAmountSliderValueChange);
 		// Here the Validate button's label is not handed to the script, unlike in Spy, Fortify and
-		// Subversion.
+		// Subversion. The per-window button is bare as well.
 		Build.Button(root, "Validate", gui.onValidate);
+		Build.Button(root, "ValidateEconomicHelp", gui.onValidate);
 		Build.Button(root, "Help", gui.onShowHelpAlert).gameObject.AddComponent<HelpButtonGUITooltip>();
 		CloseWindowButton(root, gui.fadeOut);
 		return Done(root);
@@ -128,6 +139,7 @@
 		// text the script sets in pressToSubvert.
 		gui.amountSlider = Build.Slider(root, "AmountSlider", 0f, gui.onAmountSliderValueChange);
 		gui.pressToSubvert = Build.Label(Build.Button(root, "Validate", gui.onValidate), "Label");
+		Build.Button(root, "ValidateSubversion", gui.onValidate);
 		Build.Button(root, "Help", gui.onShowHelpAlert).gameObject.AddComponent<HelpButtonGUITooltip>();
 		CloseWindowButton(root, gui.fadeOut);
 		return Done(root);
